When a duck bubble is popped, the flying bird is supposed to start from where the bubble was on screen. Today that start point is only right when the UI happens to be exactly 720 by 1280 units. On screens with a different aspect ratio, such as tall phones, the bird appears offset from the bubble, and the offset grows toward the screen edges. The bird should start at the popped bubble on any screen shape. It should start in the same space its flight target is measured in, so both ends of the flight line up.

SpawnBird takes the popped bubble's world position and runs it through Camera.main.WorldToScreenPoint. It divides by Screen.width and Screen.height and subtracts 0.5 from each axis. It then multiplies x by 720 and y by 1280 and hands the result to effect.Spawn. The flight target, however, is birdPosition.localPosition. That value is measured in the local space of birdPosition's parent, whatever size that parent actually has. EarnBird spawns its unlock effect at birdPosition.localPosition too. So the effect evidently works in the same space as birdPosition's local coordinates. Only the start point is computed against an assumed fixed 720x1280 box centred on the origin.

That assumption only holds when the canvas really measures 720x1280. With a canvas scaler that matches width, which is the usual setup for a portrait game authored at 720 wide, the canvas height follows the screen's aspect ratio. Take a 1080x2340 screen. The canvas is then probably 720 by 1560. A bubble projected to the top-right screen corner (1080, 2340) maps to (360, 640) under the present lines. If birdPosition's parent spans the canvas with a centred pivot, that corner is really at (360, 780). The bird would start 140 units too low, and the error shrinks toward the centre line. On a 1080x1920 screen both give (360, 640), which is probably why the mismatch goes unnoticed on 16:9 devices.

The cleaner approach is to stop guessing the size of the space. I want to ask Unity for the point directly in the rectangle the target lives in. RectTransformUtility.ScreenPointToLocalPointInRectangle does exactly that. It takes birdPosition's parent as a RectTransform, the screen point and the canvas camera. It returns the local point in the same coordinate system birdPosition.localPosition uses. That makes the spawn point and the target consistent by construction. It also handles a parent that is not centred or not full screen, which the fixed mapping never could.

I considered another option the code itself suggests: keep the arithmetic but read the canvas size from the canvas scaler or the root RectTransform instead of hardcoding 720 and 1280. That still assumes the effect space is centred on the screen. It ignores any offset or pivot of birdPosition's parent. The utility call covers all of that and is less code.

The camera argument matters. For a Screen Space Overlay canvas RectTransformUtility expects null. For camera or world-space canvases it needs the canvas's worldCamera. I look up the Canvas with GetComponentInParent from the parent rect and pick the camera from its renderMode. If worldCamera is unset on a camera canvas, null makes it behave like overlay, and that is also how Unity renders such a canvas.

There are two edge cases where the utility cannot help. The first is when birdPosition's parent is not a RectTransform at all. The second is when the conversion reports failure, which can happen for a world-space canvas seen edge-on. In both I keep the present mapping, the centred 720x1280 space, so those setups behave exactly as they do today. I move the two reference numbers into a static readonly Vector2 next to birdPosition. That way the fallback is named, and not scattered literals. I keep the explanation of the 0..1, minus 0.5 and (360, 640) steps as a comment on that fallback path, because it is still accurate there.

SpawnBird itself becomes short. It gets the effect, computes the screen point and spawns at the converted point. Then it sets the target to birdPosition.localPosition as before. The conversion lives in a small private helper so the fallback logic does not clutter the spawning code. The public signature of SpawnBird stays the same, so the grid executor's call with bubble.transform.position still compiles and behaves the same, only with a corrected start point. Spawn keeps receiving a Vector2 and SetTarget keeps receiving the same value as now.

Comments need updating in three places. The file header says bird effects are placed in a 720x1280 space centred on the screen, which will no longer be the normal case. The summary on SpawnBird makes the same claim. I also add a summary on birdPosition stating that its parent's local space is the space bird effects use. That contract is what the whole fix relies on.

A test or manual check should pin down three things. First, a bubble at the screen centre spawns the bird at the parent's centre point. Second, on a tall screen such as 1080x2340 the top-right corner maps to the parent's top-right corner, roughly (360, 780) under the setup described above, and not (360, 640). Third, on a 1080x1920 screen the result is unchanged from today. It is also worth checking that the bird still flies into birdPosition without a visible jump at the end, since the start and target now share one space.

Nothing else in the panel depends on this mapping. Score counting, stars, shot count and duck count are unaffected. EarnBird keeps spawning at birdPosition.localPosition, which was already in the right space.

@@ -3,7 +3,8 @@
  * loads it, and shows its tutorial popup. Score changes only set a target value; Update then
  * counts the shown score and the star slider toward it at a fixed rate. Each star lights up once
  * its threshold is passed. Opening and closing toggle the gameplay object and the banner ad, and
- * bird effects are placed in a 720x1280 space centred on the screen.
+ * bird effects are placed in the local space of the bird target's parent, so they line up on any
+ * screen aspect ratio.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -90,8 +91,18 @@
     //duck count
     private int duckCount;
 
+    /// <summary>
+    /// Target the flying birds head for. Bird effects are spawned and aimed in the local space of
+    /// its parent, the same space birdPosition.localPosition is expressed in.
+    /// </summary>
     [SerializeField]
     private Transform birdPosition;
+
+    /// <summary>
+    /// Reference size used only when birdPosition has no RectTransform parent, keeping the mapping
+    /// into a 720x1280 space centred on the origin.
+    /// </summary>
+    private static readonly Vector2 fallbackBirdSpace = new Vector2(720f, 1280f);
 
     protected override void Start()
     {
@@ -287,27 +298,49 @@
     }
 
     /// <summary>
-    /// Converts a world position to a point in a 720x1280 space centred on the origin, spawns the
-    /// bird effect there and sends it toward birdPosition.
+    /// Converts a world position to a point in the local space of birdPosition's parent, spawns the
+    /// bird effect there and sends it toward birdPosition, so the start and the target are measured
+    /// in the same space whatever the screen's aspect ratio.
     /// </summary>
     public void SpawnBird(Vector3 worldPosition)
     {
         BirdVisualEffect effect = VisualSystem.GetVisualEffectDict<UIVisualDictionary>().GetEffect<BirdVisualEffect>("bird");
-        Vector2 vec = Camera.main.WorldToScreenPoint(worldPosition);
-
-        vec.x /= Screen.width;
-        vec.y /= Screen.height;
-
-        // After dividing by the screen size, the point is in 0..1; subtracting 0.5 centres it, so
-        // the screen centre maps to (0,0) and the top-right corner to (360,640).
-        vec.x -= 0.5f;
-        vec.y -= 0.5f;
-
-        vec.x *= 720;
-        vec.y *= 1280;
-
-        effect.Spawn(vec);
+        Vector2 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+
+        effect.Spawn(ScreenToBirdSpace(screenPoint));
         effect.SetTarget(birdPosition.localPosition);
+    }
+
+    /// <summary>
+    /// Maps a screen point into the space birdPosition.localPosition is measured in. The canvas
+    /// camera is null for an overlay canvas, as RectTransformUtility expects.
+    /// </summary>
+    private Vector2 ScreenToBirdSpace(Vector2 screenPoint)
+    {
+        RectTransform space = birdPosition.parent as RectTransform;
+        if (space != null)
+        {
+            Canvas canvas = space.GetComponentInParent<Canvas>();
+            Camera uiCamera = null;
+            if (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                uiCamera = canvas.worldCamera;
+            }
+
+            Vector2 local;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(space, screenPoint, uiCamera, out local))
+            {
+                return local;
+            }
+        }
+
+        // Without a UI parent, fall back to a 720x1280 space centred on the origin: dividing by the
+        // screen size gives 0..1, subtracting 0.5 centres it, so the screen centre maps to (0,0)
+        // and the top-right corner to (360,640).
+        Vector2 vec = screenPoint;
+        vec.x = (vec.x / Screen.width - 0.5f) * fallbackBirdSpace.x;
+        vec.y = (vec.y / Screen.height - 0.5f) * fallbackBirdSpace.y;
+        return vec;
     }
 
     public void EarnBird()
